The tray keeps two separate copies of how it presents operation progress. The service progress handler and the pipe handler each spell out the operation titles, the clearing of the balloon and progress window on a stop, and the wording of the percentage balloon. A change to any of these has to be made twice, and nothing keeps the two in step. We want each rule defined once and followed by both handlers. Titles, stop detection, balloon wording and the scheduled-job marker must all stay as they are today for every message.

Two handlers turn incoming messages into what the user sees: ProgressRecieved for responses from the service client, and pipeServer_DataReceived for plain strings. They differ in how they receive a message, but once they know the operation type they do largely the same three things. They pick a title, they clear everything when the operation stops, and they compose a balloon text from the percentage. Each of those is written out in full in both methods.

The titles are the simplest case. In ProgressRecieved three independent if statements compare optype with 1, 2 and 5 and assign "Backup", "Restore" or "Local Backup". In pipeServer_DataReceived an if and an else if compare parts[1] with "1" and "2" and assign the first two of those names. The mapping is the same where it overlaps, but one side works on a number and the other on text, so a reader has to compare them to know that they agree.

The stop handling is where drift would hurt most. Both methods set bShowBallon to true and bBallonVisible to false, empty the tray text, strBalloonTipText and the tray's BalloonTipText, hide frmProgress, set its bar to 0 and turn the pause status off. That is eight statements that have to match. If someone adds a ninth piece of state and remembers only one handler, the other leaves something stale on screen after a stop.

The two stop blocks are not quite identical, though. ProgressRecieved also writes "0" into IniParams under SCHJOBSTARTED in the middle of the sequence, and the pipe handler does not. I do not want to give the pipe handler that write as a side effect of tidying up, because whatever reads the entry probably treats it as a statement about a scheduled job. So the marker stays with ProgressRecieved, and only the eight common statements move into a shared ResetProgressAfterStop.

That leaves the question of where the marker goes relative to the shared reset. Today it sits after the balloon fields are emptied and before the window is hidden. I put it in front of the reset. If hiding the window throws, the marker has already been written, as it is now. The one shift is that it is also written before the tray texts are emptied, and none of those assignments uses it, so on a normal stop the final state is the same.

Detection of a stop also differs, and that difference has to survive. ProgressRecieved requires the lowered data to equal "stop", while the pipe handler looks for "?stop" anywhere in it. These are two message formats rather than two copies of one rule, so I leave both conditions where they are and share only what happens once they hold. Folding detection into the helper would need a parameter that says which format applies, and it would hide the difference rather than remove it.

The balloon text is the third copy. Both branches check that fTotpercentage is neither empty nor "0", then join the title, MSG_STAT, the percentage, "%", MSG_COMPL and MSG_CLICK_DETAILS; otherwise they use MSG_CLICK_DETAILS alone. BuildProgressBalloonText takes the title and the percentage and returns that string. It touches no form state, so it can be static, and each handler still assigns strBalloonTipText itself.

What follows the text is different again. The pipe handler calls notifyIconTray_Progress with bShowBallon before clearing the flag, while ProgressRecieved only clears it. That is why I stop at composing the text and do not share the whole progress branch. A bigger helper with a flag for showing the balloon would be shorter in total, but it would make the one intended difference harder to find.

For the titles I use a small switch on an int, GetProgressOperationTitle, returning an empty string for anything other than 1, 2 and 5. The pipe handler then needs a number. Its surrounding condition admits only the exact strings "1" and "2", so Convert.ToInt32 cannot fail there. The method already performs that conversion later for UpdateProgressBar, so I do it once at the top of the branch, keep the result in operationType and use it in both places. The comment that explains why the conversion is safe moves with it.

Type 5 deserves a word, because the shared mapping knows it and the pipe handler never did. The guard in front of the title code still lets only "1" and "2" through, so a pipe message of type 5 does not start producing a "Local Backup" title. Widening that guard would be a change in behaviour, and nothing here calls for it.

A concrete progress message: take optype 1, fTotpercentage "40", and attributes that reach the progress-bar branch. At present the title becomes "Backup" and the text is "Backup", then MSG_STAT, then "40%", then MSG_COMPL and MSG_CLICK_DETAILS. With the helpers, the switch returns "Backup" for 1 and the builder joins the same pieces in the same order. With fTotpercentage "0" both versions give only the MSG_CLICK_DETAILS text.

A concrete stop: data "STOP" with optype 2 in ProgressRecieved. Now the title is set to "Restore", the lowered data equals "stop", the fields are cleared, SCHJOBSTARTED becomes "0", the window is hidden with its bar at 0, and the method returns. Afterwards the same title is set, the marker is written, the shared reset runs its eight statements and the method returns. The same bare word sent to the pipe handler still does not count as a stop, because it lacks the question mark.

All three helpers are private, so nothing outside the form gains or loses anything. Program constructs Preferences with a command file name and a mutex, and other parts of the form call LoadPreferences and AlignCtrlDefault; none of that is involved. The form is a partial class, so I give the helpers specific names that probably do not collide with members elsewhere, which a build will settle.

A test should pin the pure parts first: titles for 1, 2 and 5, an empty title for something like 15, and balloon text for "40", "0", an empty string and null. For the stop path it should check the cleared fields after each handler's own form of stop, and that only ProgressRecieved sets SCHJOBSTARTED to "0". It should also check that the pipe handler still asks for a balloon with the flag's old value before clearing it, since that order is easy to break later.

@@ -238,6 +238,63 @@
 		}
 
 		/// <summary>
+		/// Maps an operation type to the title used on the progress window and at the start of the
+		/// balloon text. Types without a title of their own give an empty string.
+		/// </summary>
+		private static string GetProgressOperationTitle(int operationType)
+		{
+			switch (operationType)
+			{
+				case 1:
+					return "Backup";
+				case 2:
+					return "Restore";
+				case 5:
+					return "Local Backup";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Composes the balloon text for a running operation. Example: title "Backup" and
+		/// percentage "40" give "Backup" + MSG_STAT + "40%" + MSG_COMPL + MSG_CLICK_DETAILS. An
+		/// empty or "0" percentage leaves only the click-for-details message.
+		/// </summary>
+		private static string BuildProgressBalloonText(string operationTitle, string totalPercentage)
+		{
+			if (string.IsNullOrEmpty(totalPercentage) || totalPercentage == "0")
+			{
+				return UserControls.Utility.LocalizationUtility.GetLocalizedMessage("MSG_CLICK_DETAILS");
+			}
+			return string.Concat(
+				operationTitle,
+				UserControls.Utility.LocalizationUtility.GetLocalizedMessage("MSG_STAT"),
+				totalPercentage,
+				"%",
+				UserControls.Utility.LocalizationUtility.GetLocalizedMessage("MSG_COMPL"),
+				UserControls.Utility.LocalizationUtility.GetLocalizedMessage("MSG_CLICK_DETAILS"));
+		}
+
+		/// <summary>
+		/// Returns the balloon and the progress window to their idle state once an operation has
+		/// stopped. Each handler detects the stop in its own message format and calls this; the
+		/// SCHJOBSTARTED marker is not touched here, because only ProgressRecieved maintains it.
+		/// </summary>
+		private void ResetProgressAfterStop()
+		{
+			// Set again so that the next operation's first progress update may show a balloon.
+			this.bShowBallon = true;
+			this.bBallonVisible = false;
+			this.notifyIconTray.Text = string.Empty;
+			this.strBalloonTipText = string.Empty;
+			this.notifyIconTray.BalloonTipText = string.Empty;
+			this.frmProgress.Hide();
+			this.frmProgress.SetProgressBarValue(0);
+			this.frmProgress.SetRestPauseStatus(false);
+		}
+
+		/// <summary>
 		/// Contents has the form "optype::data". Calls off the UI thread are re-invoked on it. With
 		/// ServiceStopped set, the progress window is hidden only when the call came from another
 		/// thread; a UI-thread call does nothing. Otherwise the data is parsed as XML and, for
@@ -311,33 +368,15 @@
 						}
 						if (this.optype == 1 || this.optype == 2 || this.optype == 5)
 						{
-							if (this.optype == 1)
-							{
-								operationTitle = "Backup";
-							}
-							if (this.optype == 2)
-							{
-								operationTitle = "Restore";
-							}
-							if (this.optype == 5)
-							{
-								operationTitle = "Local Backup";
-							}
+							operationTitle = Preferences.GetProgressOperationTitle(this.optype);
 							this.frmProgress.SetTitle(operationTitle);
 							// Exact, case-insensitive "stop" resets balloon state, marks
 							// SCHJOBSTARTED "0" and hides and zeroes the progress window. The XML
 							// parse above has already run on this payload.
 							if (Preferences.strData.ToLowerInvariant().Equals("stop"))
 							{
-								this.bShowBallon = true;
-								this.bBallonVisible = false;
-								this.notifyIconTray.Text = string.Empty;
-								this.strBalloonTipText = string.Empty;
-								this.notifyIconTray.BalloonTipText = string.Empty;
 								this.IniParams["SCHJOBSTARTED"] = "0";
-								this.frmProgress.Hide();
-								this.frmProgress.SetProgressBarValue(0);
-								this.frmProgress.SetRestPauseStatus(false);
+								this.ResetProgressAfterStop();
 								attribute.fBkupstart = string.Empty;
 								return;
 							}
@@ -380,17 +419,7 @@
 							}
 							else
 							{
-								// Example: title "Backup" and fTotpercentage "40" give "Backup" +
-								// MSG_STAT + "40%" + MSG_COMPL + MSG_CLICK_DETAILS. An empty or
-								// "0" percentage leaves only the click-for-details message.
-								if (!string.IsNullOrEmpty(attribute.fTotpercentage) && attribute.fTotpercentage != "0")
-								{
-									this.strBalloonTipText = string.Concat(operationTitle, UserControls.Utility.LocalizationUtility.GetLocalizedMessage("MSG_STAT"), attribute.fTotpercentage, "%", UserControls.Utility.LocalizationUtility.GetLocalizedMessage("MSG_COMPL"), UserControls.Utility.LocalizationUtility.GetLocalizedMessage("MSG_CLICK_DETAILS"));
-								}
-								else
-								{
-									this.strBalloonTipText = UserControls.Utility.LocalizationUtility.GetLocalizedMessage("MSG_CLICK_DETAILS");
-								}
+								this.strBalloonTipText = Preferences.BuildProgressBalloonText(operationTitle, attribute.fTotpercentage);
 								// Unlike pipeServer_DataReceived, no balloon is shown here; the
 								// flag is only cleared.
 								this.bShowBallon = false;
@@ -434,27 +463,15 @@
 				{
 					if (parts[1] == "1" || parts[1] == "2")
 					{
-						if (parts[1] == "1")
-						{
-							operationTitle = "Backup";
-						}
-						else if (parts[1] == "2")
-						{
-							operationTitle = "Restore";
-						}
+						// parts[1] is "1" or "2" on this path, so the conversion cannot fail.
+						int operationType = Convert.ToInt32(parts[1]);
+						operationTitle = Preferences.GetProgressOperationTitle(operationType);
 						this.frmProgress.SetTitle(operationTitle);
 						// Stop is detected as a "?stop" substring anywhere in the lowered data,
 						// and before the XML parse.
 						if (Preferences.strData.ToLowerInvariant().IndexOf("?stop") >= 0)
 						{
-							this.bShowBallon = true;
-							this.bBallonVisible = false;
-							this.notifyIconTray.Text = string.Empty;
-							this.strBalloonTipText = string.Empty;
-							this.notifyIconTray.BalloonTipText = string.Empty;
-							this.frmProgress.Hide();
-							this.frmProgress.SetProgressBarValue(0);
-							this.frmProgress.SetRestPauseStatus(false);
+							this.ResetProgressAfterStop();
 							attribute.fBkupstart = string.Empty;
 							return;
 						}
@@ -479,21 +496,13 @@
 						}
 						else
 						{
-							if (!string.IsNullOrEmpty(attribute.fTotpercentage) && attribute.fTotpercentage != "0")
-							{
-								this.strBalloonTipText = string.Concat(operationTitle, UserControls.Utility.LocalizationUtility.GetLocalizedMessage("MSG_STAT"), attribute.fTotpercentage, "%", UserControls.Utility.LocalizationUtility.GetLocalizedMessage("MSG_COMPL"), UserControls.Utility.LocalizationUtility.GetLocalizedMessage("MSG_CLICK_DETAILS"));
-							}
-							else
-							{
-								this.strBalloonTipText = UserControls.Utility.LocalizationUtility.GetLocalizedMessage("MSG_CLICK_DETAILS");
-							}
+							this.strBalloonTipText = Preferences.BuildProgressBalloonText(operationTitle, attribute.fTotpercentage);
 							// The balloon is requested with the flag's value before it is cleared,
 							// so only the first progress update after a stop passes true.
 							this.notifyIconTray_Progress(this.bShowBallon);
 							this.bShowBallon = false;
 							this.frmProgress.SetResetBkpProgressctl(true);
-							// parts[1] is "1" or "2" on this path, so the conversion cannot fail.
-							this.frmProgress.UpdateProgressBar(attribute, Convert.ToInt32(parts[1]));
+							this.frmProgress.UpdateProgressBar(attribute, operationType);
 						}
 					}
 					else if (parts[1] == "15" && Preferences.strData != "")
